A text box form field does not always match its field, and the hosted entry outlives the view. If a field is hidden before its text box first gets a size, the entry still appears. A new border width only takes effect at the next resize. An update still queued when the view is disposed can fail on a missing entry. Disposing the view never disposes the entry itself, so it keeps its handlers and field reference. The entry should follow its field and widget from creation onwards, and be fully released on disposal.

The view has one job, which is to host an entry and keep it in step with a field and a widget. I look at that job in three stages: building the entry, updating it, and releasing it. Each stage has a gap, and the gaps share a cause. Every stage carries its own idea of what the entry needs and where it sits, and those ideas do not agree with each other.

The first gap is in building. OnFieldPropertyChanged pushes three properties, Text, ReadOnly and IsHidden, but only when textInputView is not null. The comment there says earlier changes are dropped because the constructor and Initialize read Text and ReadOnly when the entry is built. IsHidden is missing from that sentence, and Initialize sets only IsReadOnly from the field. A hidden state that arrives early is therefore lost.

Take a field whose IsHidden becomes true before the first size allocation. Today the change reaches OnFieldPropertyChanged, finds no entry and is discarded. Initialize then creates a TextInputView and sets IsReadOnly, but leaves IsVisible alone, so the entry probably keeps its default of visible. With the new lines, Initialize hands the fresh entry to ApplyFieldState, which sets IsVisible to false. When the field is shown again later, the usual push sets it back to true.

I keep the ReadOnly assignment on Widget.Field exactly as it is, and read IsHidden through the same TextFormField pattern that the update path uses. That way I assume nothing about which field type declares IsHidden. Text stays with the constructor, since the existing comment says it is read there. Assigning it a second time would gain nothing and could raise a text change on an entry that nobody has touched.

The second gap is the border. Padding is computed from Widget.BorderWidth and AnnotationConstants.PageSizeMultiplier, but only inside OnSizeAllocated. The widget's property handler copies BackgroundColor and nothing else. If the border width goes from 1 to 3 while the size stays the same, the padding remains 1 times the multiplier until something resizes the view. Afterwards the handler refreshes it too, so it becomes 3 times the multiplier as soon as the widget reports a change.

I put the padding formula in one small method called from both places, so the two cannot drift apart. I do not filter on a property name in the handler. It already copies the colour on any change, and recomputing a thickness is cheap; assigning an equal value should not trigger another layout. Whether the widget raises its event for a border change specifically still has to be checked, but the handler is the right place to react if it does.

The third gap is in the queued updates. The lambdas passed to DispatcherUtils.Dispatch read the textInputView field when they run, not when they are queued, and Dispose sets that field to null. If a Text change is queued and the view is disposed before its turn, the lambda assigns Text through a null reference and throws. The null check before queuing does not help, because it is made too early.

My answer is to capture the entry when the update is queued and compare it with the current field when it runs. If they are the same object, the update goes ahead; otherwise it is skipped. I prefer this to a plain null check inside each lambda, because it also covers an entry rebuilt after a disposal: an update meant for the old entry does not land on the new one. The field values are still read at run time, so several quick changes end on the latest value just as they do now.

The last gap is the one with the longest reach. Initialize sets the entry as the Content of an SfTextInputLayout and adds that layout to Children. Dispose, however, searches Children for a TextInputView or a UISingleLineTextInputView. With one child, the layout, the first loop tests Children[0], finds no match and ends; the second does the same. textInputView is then set to null without the entry's own Dispose ever being called. According to the comment above those loops, that call is what detaches the TextChanged handler and drops the field reference.

I could fix that by looking inside each layout during the loop. I choose to go through the references the view already holds instead. The layout is removed from Children, then the entry is disposed by its own reference, and both fields are cleared. This does not depend on what base.Dispose() does with the children beforehand, which a search through Children would. For the same reason the early clearing of layout has to go, because the reference is now needed a few lines later.

I still dispose entries of either type placed directly among the children, because the present loops promise that. They walk forward while removing, though, so with two adjacent TextInputView children the one at index 1 moves to index 0 after the first removal and is skipped. Walking from the end avoids that, and one loop can serve both types. The type-specific calls to Dispose live in one helper, so the hosted entry and any direct child are released the same way.

The order of disposal deserves care. Releasing the entry stays after base.Dispose() and before Children.Clear() and the handler disconnect. Removing the layout from a focused text box may cause the platform to report a loss of focus; the view's focus handlers are probably detached earlier in Dispose, so nothing should be committed to the field, but I want that confirmed. I do not add a commit of half-typed text on disposal, as that would be a different decision about when the field's value changes.

For callers the surface is the same. PdfPageView calls Dispose on its text boxes, and that call keeps its name and shape. The difference is that the entry's own Dispose now really runs, so it needs a look to make sure it tolerates being called after its layout has left the tree. The static GetTextAlignment, which the entry views use, is not involved.

Tests should pin down each stage. A field hidden before the first allocation must yield an invisible entry, and a visible one a visible entry. A widget change at constant size must update Padding to the new border width times the multiplier. A Text update queued before Dispose and run after it must neither throw nor touch the old entry. After Dispose, typing into or assigning text to the former entry must leave the field alone, which shows that its handler is gone.

@@ -1,11 +1,14 @@
 /*
  * Hosts an editable entry for a text form field. The entry is created on the first size allocation
  * and wrapped in an SfTextInputLayout with its strokes, corners and spacing removed. Field changes
- * to Text, ReadOnly and IsHidden are pushed into the entry through the dispatcher. The entry's
+ * to Text, ReadOnly and IsHidden are pushed into the entry through the dispatcher, and a newly
+ * built entry starts with the values the field holds. Widget changes refresh the background color
+ * and the border padding. The entry's
  * text is written back to the field only when focus leaves, and both focus events are reported to
  * the field. Dispose detaches handlers, disposes child input views and disconnects the platform
  * handler.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -28,7 +31,8 @@
         /// <param name="fieldItem"></param>
         internal TextBoxWidgetView(Widget fieldItem) : base(fieldItem)
         {
-            // Any widget property change re-copies the background color to this view.
+            // Any widget property change re-copies the background color and the border width to
+            // this view.
             Widget.PropertyChanged += Widget_PropertyChanged;
             InputTransparent = true;
         }
@@ -36,6 +40,7 @@
         private void Widget_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             BackgroundColor = Widget.BackgroundColor;
+            UpdateBorderPadding();
         }
 
         /// <summary>
@@ -46,9 +51,7 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // The padding equals the border width scaled to page size, and it is reapplied on
-            // every allocation.
-            Padding = (float)(Widget.BorderWidth * AnnotationConstants.PageSizeMultiplier);
+            UpdateBorderPadding();
             // The first allocation builds the entry; later ones only resize it to the new height.
             if (textInputView == null)
                 Initialize();
@@ -60,17 +63,16 @@
         internal override void OnFieldPropertyChanged(string propertyName)
         {
             base.OnFieldPropertyChanged(propertyName);
-            // Changes that arrive before the entry exists are dropped here; the entry's
-            // constructor and Initialize read Text and ReadOnly from the field when the entry is
-            // built.
+            // Changes that arrive before the entry exists are dropped here; the entry reads Text
+            // when it is constructed, and Initialize applies ReadOnly and IsHidden from the field.
             if (textInputView != null && Widget.Field is TextFormField textField)
             {
                 if (propertyName == "Text")
-                    DispatcherUtils.Dispatch(this, () => textInputView.Text = textField.Text);
+                    UpdateEntry(textInputView, entry => entry.Text = textField.Text);
                 else if (propertyName == "ReadOnly")
-                    DispatcherUtils.Dispatch(this, () => textInputView.IsReadOnly = textField.ReadOnly);
+                    UpdateEntry(textInputView, entry => entry.IsReadOnly = textField.ReadOnly);
                 else if (propertyName == "IsHidden")
-                    DispatcherUtils.Dispatch(this, () => textInputView.IsVisible = !textField.IsHidden);
+                    UpdateEntry(textInputView, entry => entry.IsVisible = !textField.IsHidden);
             }
         }
 
@@ -83,12 +85,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the padding to the border width scaled to page size.
+        /// </summary>
+        private void UpdateBorderPadding()
+        {
+            Padding = (float)(Widget.BorderWidth * AnnotationConstants.PageSizeMultiplier);
+        }
+
+        /// <summary>
+        /// Runs an update of the given entry through the dispatcher. The update is skipped if the
+        /// entry is no longer the one hosted here when its turn comes.
+        /// </summary>
+        private void UpdateEntry(InputView entry, Action<InputView> update)
+        {
+            DispatcherUtils.Dispatch(this, () =>
+            {
+                // Dispose clears the reference, and it can run while the update is still queued.
+                if (ReferenceEquals(entry, textInputView))
+                    update(entry);
+            });
+        }
+
         private void Initialize()
         {
             textInputView = new TextInputView(Widget);
             if (textInputView != null)
             {
-                textInputView.IsReadOnly = Widget.Field.ReadOnly;
+                ApplyFieldState(textInputView);
                 textInputView.Unfocused += TextInputView_Unfocused;
                 textInputView.Focused += TextInputView_Focused;
                 // Very small minimum sizes let the entry be laid out inside tiny field rectangles.
@@ -114,6 +138,17 @@
         }
 
         /// <summary>
+        /// Applies the read-only and hidden state of the field to a newly built entry, so that
+        /// changes made before the first size allocation are not lost.
+        /// </summary>
+        private void ApplyFieldState(InputView entry)
+        {
+            entry.IsReadOnly = Widget.Field.ReadOnly;
+            if (Widget.Field is TextFormField textField)
+                entry.IsVisible = !textField.IsHidden;
+        }
+
+        /// <summary>
         /// Maps a PDF text alignment to a MAUI alignment; Left and any unlisted value map to Start.
         /// The text entry views also use it for their horizontal alignment.
         /// </summary>
@@ -165,40 +200,53 @@
                 Widget.PropertyChanged -= Widget_PropertyChanged;
             }
 
-            if (layout != null)
-            {
-                layout = null;
-            }
-
             base.Dispose();
-            // Child entries of either type are removed and disposed, which detaches their
-            // TextChanged handlers and drops their field references.
-            for (int i = 0; i < Children.Count; i++)
-            {
-                if (Children[i] is TextInputView textInput)
-                {
-                    Children.Remove(textInput);
-                    textInput.Dispose();
-                }
-            }
-
-            for (int i = 0; i < Children.Count; i++)
-            {
-                if (Children[i] is UISingleLineTextInputView textInput)
-                {
-                    Children.Remove(textInput);
-                    textInput.Dispose();
-                }
-            }
-
-            // With the reference cleared, a later size allocation would go through Initialize and
-            // build a new entry.
-            textInputView = null;
+            DisposeEntry();
             Children.Clear();
             Clear();
             // Disconnects the platform handler after all children are cleared.
             Handler?.DisconnectHandler();
         }
+
+        /// <summary>
+        /// Removes the layout and disposes the hosted entry, which detaches the entry's TextChanged
+        /// handler and drops its field reference.
+        /// </summary>
+        private void DisposeEntry()
+        {
+            // The layout is the child of this view and the entry is the layout's content, so the
+            // entry is reached through its own reference and not through Children.
+            if (layout != null)
+            {
+                Children.Remove(layout);
+                layout = null;
+            }
+
+            DisposeInputView(textInputView);
+            // With the reference cleared, a later size allocation would go through Initialize and
+            // build a new entry.
+            textInputView = null;
+
+            // Entries placed directly among the children are disposed too. The walk starts at the
+            // end, because each removal shifts the children after it.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                var child = Children[i];
+                if (child is TextInputView || child is UISingleLineTextInputView)
+                {
+                    Children.Remove(child);
+                    DisposeInputView(child);
+                }
+            }
+        }
+
+        private static void DisposeInputView(object? inputView)
+        {
+            if (inputView is TextInputView textInput)
+                textInput.Dispose();
+            else if (inputView is UISingleLineTextInputView singleLineInput)
+                singleLineInput.Dispose();
+        }
         #endregion
     }
 }
